Every event shot locks the player in place until it plays out completely. The camera pans to the event, holds there, pans back and settles. With a distant event or a long hold this takes several seconds, and the player sits through the same length of shot every time and cannot cut it short. A single key press while the shot is running should end it early and return control soon after. Skipping should be possible to switch off. The designer should also be able to choose whether a skip cuts straight back to the player or pans back as usual.

The camera logic is a small state machine driven from Update. Stage 1 moves the look point toward the event at moveSpeed. Stage 2 waits holdTime. Stage 3 moves the look point back to the player. Stage 4 keeps it on the player for settleTime, and then stage 5 hands the camera back. The class summary says the player cannot move during stages 1 to 4, and FollowPlayer stays out of the way whenever isEventCam() is neither 0 nor 5. Nothing in Update reads input, so once a shot starts the player's only choice is to wait.

Here is an example with the default values. An event 50 units away from the look point takes 2 seconds to reach at 25 units per second. The hold adds 1 second, the pan back 2 more, and the settle 0.25. That is 5.25 seconds without control, and it is the same every time an event is shown. The length grows with distance, so a far-away trigger costs the most.

I want a skip that reuses the existing stages instead of adding new ones, so isEventCam() keeps meaning what FollowPlayer expects. A skip leads into stage 4. The look point is put on the player, stageTimer is reset, and the normal settle runs before stage 5. FollowPlayer then takes over looking at the player, as after an unskipped shot. The stage 3 comment already relies on that. The alternative design sends the skip into stage 3 and lets the pan back run. That is smoother but still costs up to the full pan time. So I add a switch, cutOnSkip, which defaults to cutting. With it off, a skip in stage 1 or 2 only jumps to stage 3, and a press during stage 3 changes nothing because the camera is already heading home. A press during stage 4 is ignored in both modes, since only the short settle is left.

The input check uses Input.GetKeyDown with a KeyCode field, skipKey, defaulting to Return, plus an allowSkip bool defaulting to true. A KeyCode field needs no entry in the input manager, unlike a named button. Using GetKeyDown rather than GetKey means one press skips one shot. I avoid Space because the controls probably use it for jumping, and a press meant to skip could otherwise carry over once control returns.

Where the check sits matters. I put it right after the player null check and before the stage 0/5 block. At that point a shot that starts in this frame still reads stage 0 or 5, so a press in the same frame as the trigger cannot kill the shot before it is ever drawn. For a running shot, the stage 4 branch then runs in the same frame. It sets lookPoint to the player again and starts counting the settle, and the transform update at the bottom places the camera at once. The skip body lives in a small private method that uses the player reference Update has just fetched. That reference is known to be non-null there.

The event stays in shownEvents, which is right: a skipped event has been seen, and it must not be picked up again on the next frame. If several events fire together, the next one is still found after stage 5 as before. Skipping one does not swallow the rest.

Example of the new behaviour: in the 50-unit case above, suppose Return is pressed 0.5 seconds into stage 1. With cutOnSkip on, the camera cuts to the player and control returns 0.25 seconds later, about 0.75 seconds in total instead of 5.25. With cutOnSkip off, the look point is 12.5 units out and pans back in 0.5 seconds, then settles, about 1.25 seconds. With allowSkip off, the shot runs exactly as today.

A test should press the key in stages 1, 2 and 3 and confirm isEventCam() reaches 4 and then 5 after settleTime. With cutOnSkip off, a press in stage 2 should lead to 3 and a press in stage 3 should have no effect. A press in the frame the shot begins must not skip it, and a skipped event must not be shown again. The class summary gains a sentence about skipping, and the stage comment on isEventCam stays true as it is.

@@ -5,7 +5,8 @@
 /// Shows each event (an object tagged "Event" with surviveEvent or ClearAll) once, when it is
 /// triggered: the camera pans to it (stage 1), holds (2), pans back to the player (3) and settles
 /// (4), then reports 5 and FollowPlayer follows the player again. 0 means no event was shown yet.
-/// The player cannot move during stages 1 to 4.
+/// The player cannot move during stages 1 to 4. Pressing skipKey during stages 1 to 3 cuts the
+/// shot short: straight back to the player (cutOnSkip) or into the pan back (stage 3).
 /// </summary>
 public class EventCamera : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public float holdTime = 1.0f;                       // seconds on the event, stage 2
 	public float settleTime = 0.25f;                    // seconds back on the player, stage 4
 	public Vector3 offset = new Vector3(0f, 16.2f, 13.2f); // from the look point without a FollowPlayer
+	public bool allowSkip = true;                       // the player may cut an event shot short
+	public KeyCode skipKey = KeyCode.Return;            // skips the running shot, stages 1 to 3
+	public bool cutOnSkip = true;                       // false: pan back to the player instead of cutting
 
 	private int stage = 0;
 	private float stageTimer = 0f;
@@ -42,6 +46,12 @@
 		if (player == null)
 		{
 			return;
+		}
+
+		// A skip press ends the running shot; never in the frame a shot starts.
+		if (allowSkip && stage >= 1 && stage <= 3 && Input.GetKeyDown(skipKey))
+		{
+			SkipEvent();
 		}
 
 		if (stage == 0 || stage == 5)
@@ -137,6 +147,22 @@
 		return null;
 	}
 
+	// Cuts to the player and settles (stage 4), or without cutOnSkip pans back (stage 3).
+	// The event stays shown either way.
+	private void SkipEvent()
+	{
+		if (cutOnSkip)
+		{
+			lookPoint = player.transform.position;
+			stage = 4;
+			stageTimer = 0f;
+		}
+		else if (stage != 3)
+		{
+			stage = 3;
+		}
+	}
+
 	// Moves the look point toward the target; true once it is there.
 	private bool MoveLookPoint(Vector3 target)
 	{
